The lock release only looks at stations. When an employee leaves a slot lock on any other placed item that has item slots, such as a storage rack, nothing frees it: not the release for a single employee, and not the release for everyone. That slot then stays reserved for a task that no longer exists.

Slot locks should be released on every placed item that has slots. The status line and the release messages should report these locks separately from station slots. An unusual item that fails must not stop the remaining locks from being released.

The release walks every placed item, but the first statement in its loop is `if (!IsStation(b)) continue;`. That check accepts a fixed list of types such as `LabOven`, `MixingStation` and `Pot`. Everything else is dropped before the code asks whether the item has slots at all. So the cast to `ITransitEntity`, which is what really decides whether there are slots to inspect, is only ever tried on stations.

This matters because a slot lock is not tied to stations. It lives on an `ItemSlot` and names its owner, and any `ITransitEntity` exposes `InputSlots` and `OutputSlots`. A storage rack is probably the most common placed item of that kind outside the station list, since employees carry goods to and from racks. If a haul is cut short after the employee has reserved a rack slot, the reservation remains and no release point in this class can reach it.

Take an employee who holds the use lock of one mixing station, two of its input slots and one slot on a rack. Today `ReleaseFor` returns 1 and sets `slotLocks` to 2, and the message reads "released 1 station lock(s) and 2 slot lock(s)". The rack slot stays locked, and nothing in that message hints at it. With the new code the same employee gives 1 station lock, 2 slot locks and 1 storage slot lock, and all four are freed.

The second example is worse, because it is silent. An employee who holds only one rack slot gives `stations == 0 && slots == 0` in `ReleaseEmployee`, so the method returns early. The sweep counter goes up, no action is logged, and the status looks like that of a healthy employee. With the wider scan the count is not empty, the lock is removed and the action is logged.

The simplest idea is to add the rack type to `IsStation`. I decide against it for two reasons. That list also decides whose user is cleared through `SetNPCUser(null)`, which is a different question from who has slots. It would also have to be extended for each further item type with slots, and a forgotten type would fail as quietly as racks do now. The `ITransitEntity` cast already answers the slot question for any type.

So I separate the two questions. `IsStation` keeps its list and governs only the use lock: for any other item `usable` is null, and `SetNPCUser` is never reached. The slot check then runs for every item that casts to `ITransitEntity`. I leave the use lock limited to stations on purpose, because nothing here suggests that other usable items suffer from the same leak. The comment above `IsStation` has to say this, since it currently describes the list as covering all the locks that are released.

The slot handling itself is sound, so I move it into `ReleaseSlots` with its logic intact. An input slot that the owner holds is counted, and one `RemoveSlotLocks` call clears the input side. An output slot is unlocked individually only if it is not also an input slot. That last rule matters even more on a rack, where the same slots are probably listed on both sides. One locked rack slot must count as 1 and not as 2, and `ContainsSlot` already ensures that.

Walking arbitrary item types brings a risk that the station list avoided. If `InputSlots` throws on some unusual item, the exception would leave the loop, and stations later in the list would keep their locks. That would make the wider scan worse than the narrow one in such a case. I therefore catch exceptions around the slot release of non-station items and report them through `Core.Caught`, so the loop continues with the next item. A failure on a station still propagates as it does now, because I have no reason to change how those surface.

I want the two kinds of slot lock counted apart. If rack locks were simply added to `slotLocks=` in the status, that number would change its meaning, and nobody could tell where the leaks come from. Instead, `slotLocks=` keeps counting station slots, and a new `storageLocks=` field follows it. Both release messages gain the third number as well. Anyone who reads those texts will notice the difference, so the task has to mention it.

Three numbers travelling together through `out` parameters, locals and static counters would be clumsy. A small private struct, `LockCount`, carries them, adds another count to itself, tells whether it is empty and builds the shared message text. The lifetime totals then become a single `_released` value, and `ReleaseAll` can sum its employees with `Add`. `_released` is a mutable static field that is not `readonly`, so calling `Add` on it changes the field itself and not a copy.

`ReleaseFor` is internal and has a `countOnly` switch that both callers in this class set to false, so other code probably calls it to count locks. I keep its signature and its return value, the number of station locks. Its `slotLocks` result now includes the storage slots, because its comment promises every lock the employee still holds. The work moves to a private `ReleaseLocks`, which returns the full breakdown. Counting must still change nothing, so `countOnly` is passed down to `ReleaseSlots` and checked before each removal there.

Fix2 and Fix7 wrap their resets in `BeginBatch` and `EndBatch`, and those calls need no change. They only pass an employee and a reason, and they benefit from the wider release without knowing about it. Timing is the point I want to check. Releasing a rack reservation while a haul is still running would let someone else take the slot. The existing wait for other running tasks should cover this, provided that hauling counts as work there. The same condition already applies to the destination slots of stations, so the exposure is not new, but it does get wider.

The cost barely changes. For a non-station item, `IsStation` already tries all of its casts for each employee before it gives up, and now one more cast follows. Only items that really have slots cause further work, and that is a short loop over their slots. `ReleaseAll` still shares one item list between all employees, so I see no need to prepare the items in advance.

A test should pin down a few things. A rack slot held by the employee is freed and counted once, even when it appears in both slot lists. A rack slot held by someone else stays locked. With `countOnly` the same numbers come back and every lock remains. An employee without a `NetworkObject` still yields zero everywhere. Finally, an item whose slots throw must not prevent the release on a station that comes after it in the list.

@@ -23,7 +23,9 @@
     internal const string FeatureName = "fix3-lock-leak";
     internal const string SleepName = "fix3-sleep-release";
 
-    private static int _stationLocks, _slotLocks, _sweeps, _sleepReleases;
+    private static int _sweeps, _sleepReleases;
+    // All locks released so far, by the kind of place they were left on.
+    private static LockCount _released;
     // Station locks and slot locks belong to whoever currently holds them. A
     // behaviour can be disabled while the employee has another task running
     // that still works with the same station or pot. Such an employee stays in
@@ -40,7 +42,8 @@
     public void Reset() => _pending.Clear();
     public string Status =>
         "on=" + (Config.Options.FixLockLeak.Value ? 1 : 0) + (Config.Options.SleepSafeRelease.Value ? 1 : 0) +
-        " sweeps=" + _sweeps + " stationLocks=" + _stationLocks + " slotLocks=" + _slotLocks +
+        " sweeps=" + _sweeps + " stationLocks=" + _released.Stations + " slotLocks=" + _released.StationSlots +
+        " storageLocks=" + _released.StorageSlots +
         " sleepReleases=" + _sleepReleases + " deferred=" + _deferred + " pending=" + _pending.Count;
 
     public void Tick(float dt)
@@ -81,7 +84,8 @@
         return items;
     }
 
-    // Every usable placed station whose locks are released.
+    // Every usable placed station whose use lock is released. Slot locks do not
+    // depend on this list, they are released on any placed item with slots.
     private static bool IsStation(BuildableItem item) =>
         item.TryCast<LabOven>() != null || item.TryCast<ChemistryStation>() != null ||
         item.TryCast<MixingStation>() != null || item.TryCast<Cauldron>() != null ||
@@ -89,57 +93,95 @@
         item.TryCast<DryingRack>() != null || item.TryCast<Pot>() != null ||
         item.TryCast<MushroomBed>() != null;
 
+    // What a release found. Slots of stations and slots of all other placed
+    // items are counted apart, so the log shows where locks were left behind.
+    private struct LockCount
+    {
+        internal int Stations, StationSlots, StorageSlots;
+
+        internal bool None => Stations == 0 && StationSlots == 0 && StorageSlots == 0;
+        internal string Text =>
+            Stations + " station lock(s), " + StationSlots + " slot lock(s) and " + StorageSlots + " storage slot lock(s)";
+
+        internal void Add(LockCount other)
+        {
+            Stations += other.Stations;
+            StationSlots += other.StationSlots;
+            StorageSlots += other.StorageSlots;
+        }
+    }
+
     // Removes every lock the given employee still holds. Returns how many
-    // station locks were found. "countOnly" changes nothing.
+    // station locks were found, "slotLocks" is the number of slot locks on all
+    // placed items. "countOnly" changes nothing.
     internal static int ReleaseFor(NPC npc, List<BuildableItem> items, bool countOnly, out int slotLocks)
     {
-        slotLocks = 0;
-        int stationLocks = 0;
+        LockCount found = ReleaseLocks(npc, items, countOnly);
+        slotLocks = found.StationSlots + found.StorageSlots;
+        return found.Stations;
+    }
+
+    // The same release with the slot locks split by where they were found.
+    private static LockCount ReleaseLocks(NPC npc, List<BuildableItem> items, bool countOnly)
+    {
+        LockCount found = default;
         // Every lock is keyed on the employee's NetworkObject. Without it nothing can be matched,
         // so the whole scan is skipped and zero is reported.
         NetworkObject owner = npc.NetworkObject;
         if (owner == null)
         {
             Rel.MsgOnce("fix3:nonetobj:" + npc.GetInstanceID(), "[fix3-lock-leak] " + Rel.Name(npc) + " has no NetworkObject, nothing to release.");
-            return 0;
+            return found;
         }
         foreach (BuildableItem b in items)
         {
-            if (!IsStation(b)) continue;
-            IUsable usable = b.TryCast<IUsable>();
+            bool station = IsStation(b);
+            // The use lock is a matter of stations only. Other items are checked for slots alone.
+            IUsable usable = station ? b.TryCast<IUsable>() : null;
             NetworkObject user = usable?.NPCUserObject;
             // Holders are compared by native pointer, not by reference. Two wrappers around the
             // same network object still match.
             if (user != null && user.Pointer == owner.Pointer)
             {
-                stationLocks++;
+                found.Stations++;
                 if (!countOnly) usable.SetNPCUser(null);
             }
             ITransitEntity transit = b.TryCast<ITransitEntity>();
-            if (transit != null)
-            {
-                // InputSlots and OutputSlots can share slots on a station, so a
-                // slot listed on both sides is counted once.
-                Il2CppSystem.Collections.Generic.List<ItemSlot> ins = transit.InputSlots;
-                bool holds = false;
-                // Input locks are only counted here. They are removed together on the line that
-                // calls RemoveSlotLocks.
-                if (ins != null) for (int i = 0; i < ins.Count; i++) if (OwnedBy(ins[i], owner)) { slotLocks++; holds = true; }
-                Il2CppSystem.Collections.Generic.List<ItemSlot> outs = transit.OutputSlots;
-                if (outs != null) for (int i = 0; i < outs.Count; i++)
-                {
-                    ItemSlot s = outs[i];
-                    // An output slot that is also an input slot is left here, because
-                    // RemoveSlotLocks below already covers it. Only output-only slots are unlocked
-                    // one at a time.
-                    if (OwnedBy(s, owner) && !ContainsSlot(ins, s)) { slotLocks++; if (!countOnly) s.RemoveLock(false); }
-                }
-                // One RemoveSlotLocks call per station, and only when an input slot was held,
-                // clears every input lock of this owner.
-                if (holds && !countOnly) transit.RemoveSlotLocks(owner);
-            }
-        }
-        return stationLocks;
+            if (transit == null) continue;
+            if (station) { found.StationSlots += ReleaseSlots(transit, owner, countOnly); continue; }
+            // Any type of placed item can turn up here. One that fails is skipped, so the locks on
+            // the items after it are still released.
+            try { found.StorageSlots += ReleaseSlots(transit, owner, countOnly); }
+            catch (Exception e) { Core.Caught("fix3: release slot locks on a placed item", e); }
+        }
+        return found;
+    }
+
+    // Removes the slot locks of the owner on one placed item. Returns how many
+    // were found. "countOnly" changes nothing.
+    private static int ReleaseSlots(ITransitEntity transit, NetworkObject owner, bool countOnly)
+    {
+        int slotLocks = 0;
+        // InputSlots and OutputSlots can share slots, so a slot listed on both
+        // sides is counted once.
+        Il2CppSystem.Collections.Generic.List<ItemSlot> ins = transit.InputSlots;
+        bool holds = false;
+        // Input locks are only counted here. They are removed together on the line that
+        // calls RemoveSlotLocks.
+        if (ins != null) for (int i = 0; i < ins.Count; i++) if (OwnedBy(ins[i], owner)) { slotLocks++; holds = true; }
+        Il2CppSystem.Collections.Generic.List<ItemSlot> outs = transit.OutputSlots;
+        if (outs != null) for (int i = 0; i < outs.Count; i++)
+        {
+            ItemSlot s = outs[i];
+            // An output slot that is also an input slot is left here, because
+            // RemoveSlotLocks below already covers it. Only output-only slots are unlocked
+            // one at a time.
+            if (OwnedBy(s, owner) && !ContainsSlot(ins, s)) { slotLocks++; if (!countOnly) s.RemoveLock(false); }
+        }
+        // One RemoveSlotLocks call per item, and only when an input slot was held,
+        // clears every input lock of this owner.
+        if (holds && !countOnly) transit.RemoveSlotLocks(owner);
+        return slotLocks;
     }
 
     private static bool OwnedBy(ItemSlot slot, NetworkObject owner)
@@ -223,12 +265,12 @@
         // The placed items are gathered again on every call. A station built or removed since the
         // last sweep is still seen.
         List<BuildableItem> items = PlacedItems();
-        int stations = ReleaseFor(npc, items, false, out int slots);
+        LockCount found = ReleaseLocks(npc, items, false);
         _sweeps++;
         // A sweep that found nothing still counts as a sweep but logs no action.
-        if (stations == 0 && slots == 0) return;
-        _stationLocks += stations; _slotLocks += slots;
-        Rel.Action("fix3.release", "[Fix3] released " + stations + " station lock(s) and " + slots + " slot lock(s) of " + Rel.Name(npc) + " (" + why + ").");
+        if (found.None) return;
+        _released.Add(found);
+        Rel.Action("fix3.release", "[Fix3] released " + found.Text + " of " + Rel.Name(npc) + " (" + why + ").");
     }
 
     // Releases the locks of every employee at once.
@@ -237,16 +279,12 @@
         // The item list is built once and shared by all employees. N employees cost one world scan
         // plus N passes over it.
         List<BuildableItem> items = PlacedItems();
-        int allStations = 0, allSlots = 0;
-        foreach (Employee emp in Rel.Employees())
-        {
-            allStations += ReleaseFor(emp, items, false, out int slots);
-            allSlots += slots;
-        }
+        LockCount found = default;
+        foreach (Employee emp in Rel.Employees()) found.Add(ReleaseLocks(emp, items, false));
         _sweeps++;
         // The sleep counter goes up on every call, whether or not any lock was found.
-        _stationLocks += allStations; _slotLocks += allSlots; _sleepReleases++;
-        Core.Log?.Msg("[Fix3] released " + allStations + " station lock(s) and " + allSlots + " slot lock(s) of all employees (" + why + ").");
+        _released.Add(found); _sleepReleases++;
+        Core.Log?.Msg("[Fix3] released " + found.Text + " of all employees (" + why + ").");
     }
 }
 
